Checking for Parallels can throw instead of giving an answer. If the cached IsParallels value under the current user is stored as a DWORD or another non-string type, or if either registry key cannot be read, isRunningInParallels throws. Nothing is remembered, so it throws again on every call. These cases should give a sensible result: honour a numeric 1 or 0, or fall back to detection or "not fake".

The registry is read in two places, and neither read is protected. getCachedValue casts the result of Registry.GetValue directly to string. That works for values cacheValue writes itself, since it always stores "1" or "0" as strings. It breaks when the value has another type. An administrator or a deployment script might well set IsParallels as a DWORD 1. The cast then throws InvalidCastException. isFakeParallels reads the local machine key the same way, and Registry.GetValue itself can throw, for example a SecurityException when access is denied or an IOException when the key is being deleted.

None of these exceptions is caught before isRunningInParallels. getCachedValue runs first in isOnParallels, and isFakeParallels runs first in detectParallels, before its try block. When either throws, runningInParallels is never assigned and stays null. Every later call repeats the read and throws again. A registry quirk breaks the whole check for the lifetime of the process. The WMI query has the opposite design: a failure gives null, so nothing is cached and detection runs again.

In getCachedValue I read the value as an object inside a try. The cases then work like this:
- A read failure gives null, which already means "run detection" to isOnParallels.
- A missing value still gives null.
- A string keeps today's meaning: "1" is true and anything else is false, so the comment in cacheValue stays correct.
- An int (how a DWORD comes back) compares against 1.
- Any other type, such as binary or multi-string, gives null rather than a guess.

That last case makes isOnParallels run detection. cacheValue then overwrites the value with a proper "1" or "0" string, because Registry.SetValue with a string replaces the old type. So an odd value repairs itself instead of being read as false forever. I considered calling ToString on anything non-null, but a byte array would become "System.Byte[]" and be read as false, silently and permanently.

In isFakeParallels I wrap the read in a try, and a key that cannot be read counts as absent. The value only forces a true result for testing, so failing closed to false is right. Detection then goes on to the WMI query as usual.

Examples:

| Stored IsParallels value | Today | After the fix |
|---|---|---|
| DWORD 1 | InvalidCastException on every call | true |
| REG_SZ "0" | false | false |
| REG_BINARY | throws | null; detection runs and the value is rewritten as a string |

A test should pin down these cases, plus a missing value giving null. It should also check that isFakeParallels returns false rather than throwing when the key is inaccessible. Neither public signature changes, and values written by earlier runs are read exactly as before.

@@ -104,15 +104,46 @@
 
 		public static bool? getCachedValue()
 		{
-			string regVal = (string)Registry.GetValue(REG_KEY_CACHE, REG_VALUE_CACHE, null);
+			object regVal;
+			try
+			{
+				regVal = Registry.GetValue(REG_KEY_CACHE, REG_VALUE_CACHE, null);
+			}
+			catch (Exception)
+			{
+				// An unreadable key is treated like a missing value, so detection runs.
+				return null;
+			}
 			// A missing value gives null, which makes isOnParallels run detection.
-			return regVal != null ? ( regVal == "1" ): (bool?)null;
+			if( regVal == null )
+			{
+				return null;
+			}
+			if( regVal is string )
+			{
+				return (string)regVal == "1";
+			}
+			// cacheValue writes a string, but a DWORD set by hand is honoured too.
+			if( regVal is int )
+			{
+				return (int)regVal == 1;
+			}
+			// Any other type gives null, so detection runs and cacheValue rewrites it as a string.
+			return null;
 		}
 
         public static bool isFakeParallels()
         {
-            // Only the presence of the value counts; its content is ignored.
-            return null != Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BelsaTra", "FakeParallels", null);
+            try
+            {
+                // Only the presence of the value counts; its content is ignored.
+                return null != Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\BelsaTra", "FakeParallels", null);
+            }
+            catch (Exception)
+            {
+                // A key that cannot be read counts as absent.
+                return false;
+            }
         }
 
 		public static string getCpuName()
